A banked currency redemption can carry the user's position, but its validation step accepts any position at all. A latitude of 120, a longitude without a latitude, a value that is not a number or an accuracy of -5 meters all pass, although the documentation says that validation can fail.

Validation should reject a position that cannot exist: coordinates off the globe, only one of the two coordinates, or a negative accuracy. The validation error should name the offending field. Redemptions with no position, or with a real one, including 0/0, must stay valid, and the amount and location id stay unchecked.

`Validate()` has an empty body, yet its documentation promises a `Microsoft.Rest.ValidationException` when validation fails. For this request that promise is hollow: nothing a caller puts in the object can make it fail. The fields where a wrong value is easiest to recognise are the GPS ones, because latitude, longitude and accuracy have limits that come from geometry and not from any business rule. A wrong position is also easy to produce, for instance by swapping the two coordinates or by copying only one of them from a device reading.

The fix belongs in `Validate()` and not in the property setters. The setters are plain auto-properties carrying `JsonProperty` attributes, and a setter that throws would make the outcome depend on the order in which the fields are filled: setting the latitude first would already look like half a position. `Validate()` sees the finished object, so it can judge the pair. It is also the place where the exception is already documented, so callers learn no new contract. The client probably calls it on the body before sending a request; I still have to check that in the operation behind `CreateRedemptionByBankedCurrencyMethod`. If it does not, the check only serves callers who run it themselves.

Take a latitude of 120.5 with a longitude of 4.9. Today `Validate()` returns and the object counts as good. With the check it throws with the `InclusiveMaximum` rule, the target `Latitude` and the limit 90. Take a latitude of 52.1 with a null longitude. Today that passes too; afterwards it throws with `CannotBeNull` and the target `Longitude`, the field the caller has to supply. I test the pair before the ranges, so a lone latitude of 120.5 is first reported as a missing longitude.

The class summary stresses that null is distinct from 0, and the check has to respect that. Both coordinates null is a redemption without a position and stays valid. Latitude 0 with longitude 0 is a real point and stays valid as well, so I rely on `HasValue` and never on comparison with 0. The limits themselves are inclusive: 90, -90, 180 and -180 all pass.

Not-a-number needs care. A plain test such as "less than -90 or greater than 90" is false for NaN on both sides, so NaN would slip through. I write the comparisons the other way round, as a negated "at least the minimum", which NaN fails. It is therefore reported under the `InclusiveMinimum` rule, which is a little odd as a label but still names the right field. The infinities need no special handling, since each falls outside one of the two limits.

For the accuracy, only a negative number is wrong. The lifted comparison `GpsAccuracy < 0` is false when the value is null, so an absent accuracy passes without a separate test. I do not require coordinates when an accuracy is present: an accuracy on its own is useless but not impossible, and rejecting it would be stricter than the need. I set no upper bound either, because a very coarse reading can still be honest.

Latitude and longitude differ only in their limit and their name, so one private helper serves both, with the limits held as two constants. The rule names come from `ValidationRules` in `Microsoft.Rest`, which keeps the errors in the library's own form instead of inventing message texts. The amount and the location id are left out on purpose, since any rule for them would be a business decision that this object cannot make. The summaries of the class, the three properties and the method need to state the new limits, so that a caller can read them before meeting the exception.

Tests should pin the four inclusive limits, a value just beyond each, a lone latitude and a lone longitude with the reported target, NaN in either coordinate, an accuracy of -1 against 0 and null, and the two cases most easily broken: no position at all, and 0/0. A swapped pair such as latitude 140 and longitude 35 is caught, but 35 and 52 in the wrong order are both possible values, and no range check can detect that.

@@ -7,10 +7,15 @@
 
     /// <summary>
     /// Redemption of banked currency. The location and GPS fields are optional, and a null value is
-    /// kept distinct from 0.
+    /// kept distinct from 0. Latitude and longitude describe one position, so they are given
+    /// together or not at all.
     /// </summary>
     public class CreateRedemptionByBankedCurrency : ICreateRedemptionByBankedCurrency
     {
+        // Largest coordinates in degrees; the same limits apply to negative values.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// Initializes a new instance of the CreateRedemptionByBankedCurrency class.
         /// </summary>
@@ -43,31 +48,62 @@
         public long? LocationId { get; set; }
 
         /// <summary>
-        /// Gets or sets the user latitude
+        /// Gets or sets the user latitude (in degrees, from -90 to 90)
         /// </summary>
         [JsonProperty(PropertyName = "latitude")]
         public double? Latitude { get; set; }
 
         /// <summary>
-        /// Gets or sets the user longitude
+        /// Gets or sets the user longitude (in degrees, from -180 to 180)
         /// </summary>
         [JsonProperty(PropertyName = "longitude")]
         public double? Longitude { get; set; }
 
         /// <summary>
-        /// Gets or sets the accuracy of the GPS coordinates (in meters)
+        /// Gets or sets the accuracy of the GPS coordinates (in meters, 0 or more)
         /// </summary>
         [JsonProperty(PropertyName = "gpsAccuracy")]
         public long? GpsAccuracy { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Validate the object. Only the GPS fields are checked.
         /// </summary>
         /// <exception cref="Microsoft.Rest.ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if only one coordinate is given, a coordinate is out of range or the accuracy
+        /// is negative
         /// </exception>
         public virtual void Validate()
         {
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, Latitude.HasValue ? "Longitude" : "Latitude");
+            }
+            ValidateCoordinate(Latitude, "Latitude", MaxLatitude);
+            ValidateCoordinate(Longitude, "Longitude", MaxLongitude);
+            if (GpsAccuracy < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "GpsAccuracy", 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a coordinate, if given, lies between -limit and limit.
+        /// </summary>
+        private static void ValidateCoordinate(double? degrees, string target, double limit)
+        {
+            if (!degrees.HasValue)
+            {
+                return;
+            }
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(degrees.Value >= -limit))
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, target, -limit);
+            }
+            if (!(degrees.Value <= limit))
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, target, limit);
+            }
         }
     }
 }
